A form that starts a job through LookupLauncher gets control back from DispatchCommand with no way to learn when the background work is over. It therefore cannot refresh a list or re-enable a button at the right moment. Let a form ask to be told when a job it launched has ended, for every command code, including the two whose jobs start from a dialog's confirm button. The notice should arrive on the form's own UI thread, once per started job, and never when no job started. Forms that do not ask must see no difference.

DispatchCommand is a void method that picks a starter by code and returns. The work itself runs on a thread held in workerThread, a private field, so a caller has nothing to wait on and nothing to subscribe to. The confirm handlers for R11 and H08 show the pattern plainly: build a thread, call Start, return. The end of that thread is known only to the thread itself.

That matters to the forms around this class. RecipientSelectionForm sets a flag and a list, then dispatches; TransferForm and BranchTransferForm set a list and dispatch. Once the call returns, such a form still shows whatever it showed before the job, and the best it can do is guess when to reload. What is missing is a signal, and the launcher is the only object that holds the thread.

There is already a parameterless delegate in the class, WorkerCallback, declared private. It has exactly the shape I need: no arguments, no result. Making it public and storing one through a setter fits the way SetItemList takes its value, and saves adding a second delegate type that means the same thing. Widening its access cannot break anyone, since nobody outside could have named it before.

The obvious place to raise the signal is the last step of each worker. I decide against it, because there is a worker for every code and each would need the same call on every way out, including the early exit when a connection fails to open. Missing one would leave a form waiting for good. Waiting from outside with Join covers every way a worker thread can end without touching any worker. The cost is a small extra thread per job, created only when somebody has asked for the notice.

Most codes start their thread before the starter returns, so a single check after the switch in DispatchCommand is enough for them. R11 and H08 are different. Their thread starts in OnDesignConfirmed or OnConfigConfirmed, and the handler may run more than once while the dialog is up. Checking only after the switch would see just the latest thread, and only after the dialog is gone. So both handlers also need to make the check straight after Start.

That creates a risk of announcing one job twice, once from the handler and once after the switch. I remember the last thread looked at in watchedThread, and WatchWorker returns at once if workerThread is null or is that same thread. This also settles the cancelled case: if a starter returns without creating a thread, workerThread is either null or an older thread that has already been handled. I record the thread even when no callback is set, so a callback supplied later cannot be fired for a job that was started before it.

Take R11 with a callback set, where the user confirms twice and picks a valid file each time. Under the present lines two threads, say T1 and T2, start and the form hears nothing. Under the new lines the first confirm watches T1 and the second watches T2, so the callback is posted twice. When DispatchCommand reaches its own check, workerThread and watchedThread are both T2 and nothing more happens. If the user instead cancels the first file choice and filePath comes back as an empty string, OnDesignConfirmed returns before any thread exists, workerThread stays null, and there is no notice.

The next question is which control to post through. ownerForm is the wrong one for R11 and H08, because those paths put their dialog there, and that dialog may well be closed by the time the job ends. The form that wants the news is the one handed to the constructor, so I keep it separately in launchForm and leave ownerForm alone. The runners go on receiving exactly what they receive today.

The callback has to run on the UI thread, since its whole purpose is to touch controls. I use BeginInvoke rather than Invoke: the watcher has no result to wait for and should not be held up by a busy form. One consequence is that for R11 and H08 the callback can run while the modal dialog is still open, because a modal loop still processes posted calls. That is acceptable for a refresh, and better than holding the news back until the dialog closes.

A form can close while its job is still going. NotifyFinished therefore skips a form that is null, disposed or without a handle. The form could still go away between that check and the BeginInvoke call, so I catch InvalidOperationException, which also covers ObjectDisposedException, and drop the notice; there is nobody left to receive it. The watcher is a background thread, so it never keeps the process alive by itself. A job that ends before the watcher gets going is no problem either, because Join on a finished thread returns immediately.

The signal means that the thread has ended, not that the work succeeded. A job that gives up because its connection does not open still ends, and the form still needs to know in order to re-enable itself. Reporting success would need a result from every runner, which is a larger change with its own questions, so the setter's comment states the limit. The callback is picked up as the job starts, which means that replacing it later affects only later jobs. That is the same set-before-dispatch rule the other setters follow.

A test should use a real form with a handle and a pumped message loop. It should pin down that one started job gives exactly one call on the UI thread, that a cancelled file choice gives none, that two confirms in one dialog give two, and that disposing the form before the job ends throws nothing. It should also check that a callback set after a job has started stays silent for that job. With no callback set, WatchWorker only records the thread and creates no watcher, so existing forms behave as they do now.

@@ -51,7 +51,24 @@
         /// worker passes it as the skip-errors setting.
         /// </summary>
         bool enabledFlag;
-        private delegate void WorkerCallback();
+        /// <summary>
+        /// Takes no arguments; it says only that a job has ended.
+        /// </summary>
+        public delegate void WorkerCallback();
+        /// <summary>
+        /// Null unless SetFinishedCallback was called, in which case every started job is
+        /// announced through it.
+        /// </summary>
+        WorkerCallback finishedCallback;
+        /// <summary>
+        /// The form given to the constructor. Unlike ownerForm it is never replaced by a dialog,
+        /// so the finished callback is always posted to the form that launched the job.
+        /// </summary>
+        XtraForm launchForm;
+        /// <summary>
+        /// The last thread WatchWorker has handled, so that no job is announced twice.
+        /// </summary>
+        Thread watchedThread;
 
         /// <summary>
         /// Only stores its arguments; no dialog or thread starts until DispatchCommand is called.
@@ -59,6 +76,7 @@
         public LookupLauncher(string reportType, string posNo, XtraForm xtraForm)
         {
             ownerForm = xtraForm;
+            launchForm = xtraForm;
             commandCode = reportType;
             posNumber = posNo;
 
@@ -78,6 +96,15 @@
         public void SetItemList(System.Collections.ArrayList checkedState)
         {
             itemList = checkedState;
+        }
+        /// <summary>
+        /// The callback runs on the UI thread of the launching form, once for each started job,
+        /// after its thread has ended. It does not tell whether the job succeeded. Set it before
+        /// DispatchCommand; a job that is already running is not affected.
+        /// </summary>
+        public void SetFinishedCallback(WorkerCallback callback)
+        {
+            finishedCallback = callback;
         }
         /// <summary>
         /// Each known code maps to exactly one starter, and an unknown code matches no case, so
@@ -124,6 +151,42 @@
                 case "H12":
                     StartBatchExport();
                     break;
+            }
+            // Does nothing if the starter gave up before creating a thread, or if a confirm
+            // handler has already had its thread watched.
+            WatchWorker();
+        }
+
+        /// <summary>
+        /// Arranges for the finished callback to be posted when the current worker thread ends.
+        /// </summary>
+        private void WatchWorker()
+        {
+            if (workerThread == null || workerThread == watchedThread) return;
+            // Recorded even without a callback, so one set later never fires for this job.
+            watchedThread = workerThread;
+            if (finishedCallback == null) return;
+            // Local copies, since both fields may change while the job is still running.
+            Thread job = workerThread;
+            WorkerCallback callback = finishedCallback;
+            Thread watcher = new System.Threading.Thread(new System.Threading.ThreadStart(delegate()
+            {
+                job.Join();
+                NotifyFinished(callback);
+            }));
+            watcher.IsBackground = true;
+            watcher.Start();
+        }
+        private void NotifyFinished(WorkerCallback callback)
+        {
+            if (launchForm == null || launchForm.IsDisposed || !launchForm.IsHandleCreated) return;
+            try
+            {
+                launchForm.BeginInvoke(callback);
+            }
+            catch (InvalidOperationException)
+            {
+                // The form closed after the check above, so nobody is left to notify.
             }
         }
 
@@ -467,6 +530,8 @@
             if (filePath == null || filePath.Trim().Equals(string.Empty)) return;
             workerThread = new System.Threading.Thread(new System.Threading.ThreadStart(ProcessorWorker));
             workerThread.Start();
+            // Watched here because the dialog can confirm again before DispatchCommand returns.
+            WatchWorker();
         }
         private void ProcessorWorker()
         {
@@ -509,6 +574,8 @@
             if (filePath == null || filePath.Trim().Equals(string.Empty)) return;
             workerThread = new System.Threading.Thread(new System.Threading.ThreadStart(ConfigUpdateWorker));
             workerThread.Start();
+            // Watched here for the same reason as in OnDesignConfirmed.
+            WatchWorker();
         }
 
         /// <summary>
